The editor's constructor checks whether it runs on iOS, but both branches turn on the same two settings. The border width and radius defaults also take a roundabout route to a plain zero. This makes the class harder to read than it needs to be. It should read as plainly as it behaves, with identical defaults on every platform.

The constructor compares `Device.RuntimePlatform` with "iOS". Each branch then sets `IsSpellCheckEnabled = true` and `IsTextPredictionEnabled = true`. Both branches are identical, so the platform check decides nothing. Someone reading it will look for an iOS difference that does not exist. Someone editing it later may change one branch and forget the other, and then the platforms drift apart by accident rather than by intent. Setting the two properties once, without the condition, says exactly what the code does today.

The same pattern of roundabout code shows in the declarations of `BorderWidthProperty` and `BorderRadiusProperty`. Both pass `Convert.ToDouble(0)` as the default value. The conversion matters for one reason. `BindableProperty.Create` checks that the default matches the declared return type, and a bare `0` is an int, which would fail that check for a `typeof(Double)` property. A `0d` literal is already a double, so it gives the same 0.0 without the runtime call. I use that literal and do not switch the declared type, because the `BorderWidth` and `BorderRadius` CLR properties cast to `Double`, and renderers probably read them as doubles.

Behaviour stays the same in every case. On iOS the constructor still ends with spell checking and text prediction both true, and on Android or UWP the result is also both true. A test could build an `EditorBottomControl` and assert that `IsSpellCheckEnabled` and `IsTextPredictionEnabled` are true, and that `BorderWidth` and `BorderRadius` are 0.0. As the doc comment says, a later setter or XAML attribute can still override the two flags, because they are still set in the constructor.

I leave the `using System;` directive in place, because the `Double` type name in the property declarations still needs it. I also leave the public field names, the int padding properties and their defaults of 5 untouched. Any XAML or code that binds to them keeps working.

@@ -16,8 +16,8 @@
         public static readonly BindableProperty BorderColorProperty =
                                             BindableProperty.Create("BorderColor", typeof(Color), typeof(EditorBottomControl), Color.White, BindingMode.OneWay);
 
-        public static BindableProperty BorderWidthProperty = BindableProperty.Create("BorderWidth", typeof(Double), typeof(EditorBottomControl), Convert.ToDouble(0), BindingMode.OneWay);
-        public static BindableProperty BorderRadiusProperty = BindableProperty.Create("BorderRadius", typeof(Double), typeof(EditorBottomControl), Convert.ToDouble(0), BindingMode.OneWay);
+        public static BindableProperty BorderWidthProperty = BindableProperty.Create("BorderWidth", typeof(Double), typeof(EditorBottomControl), 0d, BindingMode.OneWay);
+        public static BindableProperty BorderRadiusProperty = BindableProperty.Create("BorderRadius", typeof(Double), typeof(EditorBottomControl), 0d, BindingMode.OneWay);
 
         /// <summary>
         /// Padding is an int, so fractional values cannot be stored; both sides default to 5.
@@ -61,16 +61,8 @@
         /// </summary>
         public EditorBottomControl()
         {
-            if (Device.RuntimePlatform == "iOS")
-            {
-                IsSpellCheckEnabled = true;
-                IsTextPredictionEnabled = true;
-            }
-            else
-            {
-                IsSpellCheckEnabled = true;
-                IsTextPredictionEnabled = true;
-            }
+            IsSpellCheckEnabled = true;
+            IsTextPredictionEnabled = true;
         }
     }
 }
